A measure binding whose ID is empty or only whitespace should count as having no source measure. Today the binding itself never makes that decision, so a blank ID can pass for a real one, and validation then complains about an unknown measure with no name instead of a missing one. Blank IDs should read back as null. Real IDs must behave as they do now.

The MeasureID setter passes its value to Utils.Trim and stores whatever comes back. That settles stray spaces around a real ID, but the setter never asks whether anything is left after trimming. The constructor assigns through the same property, so it has the same gap. Judging by its name, Utils.Trim probably only strips whitespace, which would leave an empty string in the field. I still have to check whether it already turns blank into null. Either way, the rule matters enough to this property to be stated here and not left to a general helper.

The distinction matters because null is how the rest of the program recognises a binding with no measure. ScalarMiningStructureColumn compares MeasureID with null, and it also has an unknown-reference error that takes the ID as an argument. An empty string is not null, so it gets past the first test and probably ends up in the second, giving a message about a measure with an empty name. Serialization is affected too: XmlElement with IsNullable set to false leaves a null string out, while an empty string is written as an empty element.

Take three inputs. With three spaces, the present setter stores an empty string, assuming plain trimming, and the new one stores null. With " Sales Amount " both store "Sales Amount". With null, the present setter stores whatever Utils.Trim returns, presumably null, and the new one always stores null. DestinationMeasureItem builds its binding from an existing measure's ID, so it keeps getting the value it gets today.

I prefer to do this in the setter over teaching each consumer to test for blank. The setter is the one point that the constructor, ordinary assignment and XML deserialization all go through, and it already owns the trimming. Throwing on a blank value would be too harsh: a half-configured binding is legitimate while a model is being built, and an exception could stop an existing document with an empty element from loading. Changing Utils.Trim itself would reach every other user of that helper, which is far wider than this problem. The trimmed result goes into a local so that the emptiness test runs after trimming; testing the raw value would miss the whitespace-only case.

Two effects are visible to callers. Anyone who assigns an empty string and reads it back now gets null, so the property documentation and the constructor parameter should say so. A document with an empty MeasureID element also loads as unset and is written back without that element. BindingResolver passes MeasureID to Measures.Find, which can already receive null from an unset binding, but it is worth confirming that the lookup tolerates it. Tests should pin null for an empty string and for whitespace, through both the constructor and the property, plus the trimmed result for a padded real ID.

@@ -26,11 +26,14 @@
         /// <summary>
         /// Initializes a new instance of the MeasureBinding class with a measure identifier.
         /// </summary>
-        /// <param name="measureId"> The identifier of the source measure.</param>
+        /// <param name="measureId">
+        /// The identifier of the source measure. A null, empty or whitespace-only value leaves the
+        /// binding without a source measure.
+        /// </param>
         public MeasureBinding(string measureId)
         {
-            // Assigning through the property means the constructor argument is trimmed the same
-            // way as later assignments.
+            // Assigning through the property means the constructor argument is trimmed, and a blank
+            // one treated as missing, the same way as in later assignments.
             this.MeasureID = measureId;
         }
 
@@ -58,14 +61,24 @@
         /// <summary>
         /// Gets or sets the identifier of the source measure.
         /// </summary>
-        /// <value>The identifier of the source measure.</value>
+        /// <value>The identifier of the source measure, or null when no source measure is set.</value>
+        /// <remarks>
+        /// An empty or whitespace-only value does not identify a measure, so it is stored as null.
+        /// </remarks>
         [XmlElement(IsNullable = false)]
         [LocalizedDescription("PropertyDescription_MeasureBinding_MeasureID")]
         public string MeasureID
         {
             get { return this.measureID;  }
-            // IDs are stored trimmed, which keeps comparisons against this ID consistent.
-            set { this.measureID = Utils.Trim(value); }
+            set
+            {
+                // IDs are stored trimmed, which keeps comparisons against this ID consistent.
+                string trimmedID = Utils.Trim(value);
+
+                // Null is the only "not set" state. Keeping an empty string would make the binding
+                // look like a reference to an unknown measure, and would serialize an empty element.
+                this.measureID = string.IsNullOrEmpty(trimmedID) ? null : trimmedID;
+            }
         }
     }
 }
